In the Service menu, cache management sits below the Options submenu, away from connection settings, the other direct entry. Inside Options, settings dialogs and the extension and template managers run together undivided. Group related entries so users can find them faster, keeping every item and command.

The Service menu currently opens with mniConnSettings, then the mniOptions submenu, then mniCacheManagement, and only then a separator. A submenu therefore splits two plain entries that each open something directly. Inside Options, mniClientOptions and mniCommonSettings run straight into mniExtensions and mniDocumentTemplatesManager, although the first two commands show settings dialogs and the last two open an explorer and a manager. The cause is simply the order of the builder calls and the lack of any AddSeparator call on menuOptions.

I want cache management directly after connection settings, with Options closing that first group, and one separator inside Options between the two kinds of entry. I considered a separator around Options in the Service menu as well, but a lone submenu between two rules looks heavier than the problem deserves. Swapping the two neighbours also leaves every position from the first Service separator onward as it is. That matters because plugins probably insert items into this menu by position. The AddItem names stay the same, so anything looking an item up by name still finds it.

Counting from zero, the Service menu today gives connection settings at 0, Options at 1, cache management at 2 and a separator at 3. Afterwards it gives connection settings, cache management, Options and the same separator at 3. Options today has extensions at 2 and document templates at 3. With the separator at 2 they move to 3 and 4, so a plugin placing items in Options by a fixed index after common settings would land one place earlier relative to them. I accept that as the visible cost of the grouping, though it is worth checking against known plugins.

The edge case is mniCommonSettings, which calls BindVisibleToEnabled and so probably disappears when its command is disabled. The client options entry has no such binding, so the separator still has an item above it and never leads the submenu. The summary on Construct lists the entries and separators in order, so it has to follow. A test should pin the order of names in both menus, the single separator in Options, and that cache management still carries ShowCacheManagementCommand.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Builds one top-level Service menu containing connection settings, an Options submenu,
-        /// cache management, help, about and exit. Separators come before help and before exit.
+        /// Builds one top-level Service menu containing connection settings, cache management, an
+        /// Options submenu, help, about and exit. Separators come before help and before exit, and
+        /// inside Options between the settings dialogs and the extension and template managers.
         /// </summary>
         protected internal override void Construct(IContextMenuBuilder contextMenu, FrameworkElement target)
         {
@@ -175,6 +176,11 @@
                 .WithCommand(_commandsContainer.ShowConnectionSettingsCommand)
                 .WithCommandParameter(DialogShowMode.AlwaysShow);
 
+            // Cache management stays next to connection settings, so that the direct entries come
+            // first and the Options submenu closes the group.
+            menuService.AddItem("mniCacheManagement")
+                .WithCommand(_commandsContainer.ShowCacheManagementCommand);
+
             var menuOptions =
                 menuService.AddItem("mniOptions")
                     .WithHeader(VisualElementsResources.SettingsCommandCaption)
@@ -188,14 +194,15 @@
             menuOptions.AddItem("mniCommonSettings")
                 .WithCommand(_commandsContainer.ShowCommonSettingsDialogCommand).BindVisibleToEnabled();
 
+            // Client options above are always present, so this separator never leads the submenu,
+            // even when common settings are hidden.
+            menuOptions.AddSeparator();
+
             menuOptions.AddItem("mniExtensions")
                 .WithCommand(_commandsContainer.ShowExtensionsExplorerCommand);
 
             menuOptions.AddItem("mniDocumentTemplatesManager")
                 .WithCommand(_commandsContainer.ShowDocumentTemplatesManagerCommand);
-
-            menuService.AddItem("mniCacheManagement")
-                .WithCommand(_commandsContainer.ShowCacheManagementCommand);
 
             menuService.AddSeparator();
 
